The customer-service report ignores the client, group and employee filters when the summary kind is selected. A user who picks a client or an employee and runs the Clients summary still gets every client with activity in the range. The activity counts also include every employee. The Groups summary ignores the chosen group and employee in the same way. The activity list honours these filters, so the two report kinds disagree for the same settings. Both summaries should apply the same entity and employee filters as the activity list, in both the rows they list and the counts they show.

The form offers two report kinds per mode. In client mode, GetClients builds the summary and GetClientact builds the activity list. In group mode the pair is GetGroups and GetGroupact. The filters live in button Tags, and a null Tag means no filter. GetClientact builds an opt string from Payee.Tag and Employee.Tag and appends it to its clientact query. GetGroupact does the same with Group.Tag and Employee.Tag against groupact.

The summary loaders never look at those Tags. GetClients selects distinct payee from clientact using only the date bounds. Its per-row count query uses the payee and the same bounds and nothing else. GetGroups follows the same pattern with groupd. The only filter the summaries respect is Status.

The buttons stay on screen whichever kind is selected, so a user can set them and run the summary. Switching kinds does not clear them, because Ctype_Click only reshapes the grid. Take an Employee filter with serial 12 and a range covering March. The activity list shows only person 12's March activities. The Clients summary shows every client with any March activity, and each count includes all employees' activities. Adding up the summary counts gives a larger number than the rows in the activity list for the same settings. Nothing on screen tells the user that a filter was dropped.

The Payee filter behaves the same way. With Payee.Tag set to 40, the activity list holds only client 40's rows, but the summary lists every active client. Under the new logic, the distinct query gains " and payee=40", so the summary has at most one row. That row's count also carries the clause and stays equal to that client's activities in the range. With the Employee filter, the distinct query gains " and person=12", so only clients served by employee 12 appear. Each count is then the number of that client's activities by employee 12.

The filter clauses already exist in the two activity loaders, so I do not want a third and fourth copy. I will move each pair into a small private method. ClientOpt returns the Payee and Employee clauses, and GroupOpt returns the Group and Employee clauses. Each returns an empty string when its Tags are null. All four loaders will call the one that fits their table. The activity loaders then produce exactly the strings they do today, so their behaviour does not change. The two report kinds also cannot drift apart again.

In each summary, the clause has to go on both queries. If it went only on the distinct query, the listed entities would be right but the counts would still include other employees. In GetClients and GetGroups I will compute opt once, next to sd1 and sd2. I will append it after the date bounds in the distinct query and again in the count query. The column names are the ones the activity loaders already use, payee, groupd and person, so no new column names come in.

Another approach would be to keep the SQL as it is and drop rows in C# after the lookups. That approach cannot fix the counts without a further query per row. It would also pull unfiltered rows across only to discard them. Narrowing in SQL matches how the activity loaders already work and costs nothing extra.

Some edge cases need thought. In client mode the Group filter is hidden, and GroupOpt is only called from group loaders, so a leftover Group.Tag has no effect there. In group mode a leftover Payee.Tag is likewise never read, because GroupOpt does not consult Payee. The Status filter still applies after the SQL, per entity, as before. So a Payee filter pointing at a client whose status does not match gives an empty grid. The activity list gives the same result in that case. When no filter is set, both helpers return an empty string, and every query text is identical to today's.

Two comments have to change. In Choose, the comment says panel2 holds the Group filter "which only GetGroupact reads". GetGroups will read it too, through GroupOpt, so that comment needs correcting. The summaries for GetClients and GetGroups, and the comment about inclusive bounds in GetClients, should also say that the same filter clauses apply to both queries. The comment in GetClientact about filters being appended as AND clauses moves into ClientOpt, where the clauses are now built.

Callers construct the form and show it; they reach no loader directly, and no public member changes. Type stays public and untouched, and the new helpers are private. The grid layouts are unchanged. The summary still has four columns in the same order, and only which rows appear and the numbers in column 3 differ when a filter is set.

A useful test sets a range, an Employee filter and optionally a Payee filter. It runs the Clients summary and then the activity list with the same settings. The sum of column 3 over the summary rows should equal the number of activity rows. Both loaders apply the Status filter per client, so that equality should hold with a status chosen too. The test should be repeated in group mode with the Group filter. It should also confirm that with every Tag null the summaries list the same entities and counts as before.

Nothing else in the file needs to change. Go_Click dispatch, the date handling through App.PrepDate, and the Status lookups all stay as they are.

@@ -93,8 +93,8 @@
                     break;
                 case "Groups":
                     Type = 1;
-                    // panel2 holds the Group filter, which only GetGroupact reads, so it is shown
-                    // only in group mode.
+                    // panel2 holds the Group filter, which only the group loaders read (through
+                    // GroupOpt), so it is shown only in group mode.
                     panel2.Visible = true;
                     break;
             }
@@ -199,18 +199,48 @@
             }
         }
         /// <summary>
-        /// Lists each client with at least one activity in the date range, filtered by status, with
-        /// its activity count for the same range.
+        /// Builds the extra AND clauses for clientact from the Payee and Employee filters; an empty
+        /// string means neither filter is set.
+        /// </summary>
+        private string ClientOpt()
+        {
+            string opt = "";
+            // Filters are appended as extra AND clauses, so with both set only activities for that
+            // client by that employee remain.
+            if (Payee.Tag != null)
+                opt = " and payee=" + Payee.Tag.ToString();
+            if (Employee.Tag != null)
+                opt = opt + " and person=" + Employee.Tag.ToString();
+            return opt;
+        }
+        /// <summary>
+        /// Group counterpart of ClientOpt for groupact, using the Group filter instead of Payee.
+        /// </summary>
+        private string GroupOpt()
+        {
+            string opt = "";
+            if (Group.Tag != null)
+                opt = " and groupd=" + Group.Tag.ToString();
+            if (Employee.Tag != null)
+                opt = opt + " and person=" + Employee.Tag.ToString();
+            return opt;
+        }
+        /// <summary>
+        /// Lists each client with at least one activity in the date range that matches the Payee and
+        /// Employee filters, filtered by status, with its activity count for the same range and
+        /// filters.
         /// </summary>
         private void GetClients()
         {
             Grid1.Rows.Clear();
-            // Both bounds are inclusive (>= and <=) in this query and in the count query below, so
-            // the count matches the range used to pick the clients.
+            // Both bounds are inclusive (>= and <=) and the same filter clauses are appended in this
+            // query and in the count query below, so the count matches the activities used to pick
+            // the clients.
             string sd1 = App.PrepDate(DateTime.Parse(Sdate.Text));
             string sd2 = App.PrepDate(DateTime.Parse(Edate.Text));
+            string opt = ClientOpt();
             List<List<string>> ret = DataAccess.ExecQuary(
-                "select distinct payee from clientact where adate>=" + sd1 + " and adate<=" + sd2,App.TransName);
+                "select distinct payee from clientact where adate>=" + sd1 + " and adate<=" + sd2 + opt,App.TransName);
             for (int i = 1; i < ret.Count; i++)
             {
                 int allow = 0;
@@ -232,21 +262,22 @@
                     Grid1.Rows[idx].Cells[1].Value = DataAccess.ExecVal("select descx from enterprise where serial=" + ret[i][0], App.DataName);
                     Grid1.Rows[idx].Cells[2].Value = DataAccess.ExecVal("select descx from clientstatus where ref=" + sta, App.DataName);
                     Grid1.Rows[idx].Cells[3].Value = DataAccess.ExecVal("select count(*) from clientact where payee=" + ret[i][0] +
-                        " and adate>=" + sd1 + " and adate<=" + sd2, App.TransName);
+                        " and adate>=" + sd1 + " and adate<=" + sd2 + opt, App.TransName);
                 }
             }
         }
         /// <summary>
         /// Group counterpart of GetClients, reading groupact and wgroup instead of clientact and
-        /// cust.
+        /// cust, and narrowing both queries by the Group and Employee filters.
         /// </summary>
         private void GetGroups()
         {
             Grid1.Rows.Clear();
             string sd1 = App.PrepDate(DateTime.Parse(Sdate.Text));
             string sd2 = App.PrepDate(DateTime.Parse(Edate.Text));
+            string opt = GroupOpt();
             List<List<string>> ret = DataAccess.ExecQuary(
-                "select distinct groupd from groupact where adate>=" + sd1 + " and adate<=" + sd2,App.TransName);
+                "select distinct groupd from groupact where adate>=" + sd1 + " and adate<=" + sd2 + opt,App.TransName);
             for (int i = 1; i < ret.Count; i++)
             {
                 int allow = 0;
@@ -265,7 +296,7 @@
                     Grid1.Rows[idx].Cells[1].Value = DataAccess.ExecVal("select descx from wgroup where ref=" + ret[i][0], App.DataName);
                     Grid1.Rows[idx].Cells[2].Value = DataAccess.ExecVal("select descx from groupstatus where ref=" + sta, App.DataName);
                     Grid1.Rows[idx].Cells[3].Value = DataAccess.ExecVal("select count(*) from groupact where groupd=" + ret[i][0] +
-                        " and adate>=" + sd1 + " and adate<=" + sd2, App.TransName);
+                        " and adate>=" + sd1 + " and adate<=" + sd2 + opt, App.TransName);
                 }
             }
         }
@@ -301,13 +332,9 @@
             Grid1.Rows.Clear();
             string sd1 = App.PrepDate(DateTime.Parse(Sdate.Text));
             string sd2 = App.PrepDate(DateTime.Parse(Edate.Text));
-            string opt = "";
-            // Filters are appended as extra AND clauses, so with both set only activities for that
-            // client by that employee remain.
-            if (Payee.Tag != null)
-                opt = " and payee=" + Payee.Tag.ToString();
-            if (Employee.Tag != null)
-                opt = opt + " and person=" + Employee.Tag.ToString();
+            // The same Payee and Employee clauses as the client summary, so both report kinds cover
+            // the same activities.
+            string opt = ClientOpt();
             List<List<string>> ret = DataAccess.ExecQuary(
                 "select ref,adate,payee,edate,descx,person from clientact where adate>=" + sd1 + " and adate<=" + sd2+opt,App.TransName);
             for (int i = 1; i < ret.Count; i++)
@@ -346,11 +373,7 @@
             Grid1.Rows.Clear();
             string sd1 = App.PrepDate(DateTime.Parse(Sdate.Text));
             string sd2 = App.PrepDate(DateTime.Parse(Edate.Text));
-            string opt = "";
-            if (Group.Tag != null)
-                opt = " and groupd=" + Group.Tag.ToString();
-            if (Employee.Tag != null)
-                opt = opt + " and person=" + Employee.Tag.ToString();
+            string opt = GroupOpt();
             List<List<string>> ret = DataAccess.ExecQuary(
                 "select ref,adate,groupd,edate,descx,person from groupact where adate>=" + sd1 + " and adate<=" + sd2 + opt,App.TransName);
             for (int i = 1; i < ret.Count; i++)
